Confirming a change to most options shows the same generic warning, so the user cannot tell from the text which option they are about to change. The confirmation text should also state the option's name, because a mis-click on something like clearing all settings is otherwise easy to approve.

PasswordVerificationMessage picks the confirmation text by Kind. A group of kinds, among them ClearSettings, OfflineMode and FolderOperation, falls through to one return that hands back Resources.ChangeOptionGenericWarning as it stands. That sharing is the cause: whichever of them the user picked, the text is identical, and nothing in it says whether going ahead means working offline or wiping the settings. The section already knows its own localized Name, which the options screen uses as a button label, so the missing information is at hand.

I want to put the name above the shared warning, separated by a blank line, and do it where the shared text is returned. CheckVerification gets its message from this method, so composing the text here means nothing after that has to know about names. Writing a separate warning for each kind would read a little better, but it needs new translated resources in every language, while Name and the generic warning are presumably translated already. Joining them as heading and body also avoids building a sentence whose word order may not suit every language.

For OfflineMode the method today returns only the generic warning. Afterwards it returns the text of Resources.AlwaysOffline, a blank line, and then that same warning. For Language it returns string.Empty both before and after, because that case is left alone, so no heading appears there. If a name is empty or only whitespace, I fall back to the bare warning so that the text does not open with blank lines. Name is evaluated when the message is built, so the heading follows the current language just as the label does.

Callers of CheckVerification still await a bool; the only difference they can notice is the longer text. I still have to check that the password dialog has room for the two extra lines. A test should pin down that two kinds sharing the warning give texts that start with their own names and end with the same warning, that a blank name gives the warning alone, and that Language still gives an empty text.

@@ -63,7 +63,7 @@
                 case OptionSectionKind.ClearSettings:
                 case OptionSectionKind.OfflineMode:
                 case OptionSectionKind.FolderOperation:
-                    return Resources.ChangeOptionGenericWarning;
+                    return WarningWithName(Resources.ChangeOptionGenericWarning);
 
                 case OptionSectionKind.Language:
                     return string.Empty;
@@ -71,6 +71,22 @@
                 default:
                     throw new InvalidOperationException("Missing definition of option kind verification requirement.");
             }
+        }
+
+        /// <summary>
+        /// Puts the localized name of the option above a warning shared by several kinds, so the
+        /// user can see which option the confirmation is about.
+        /// </summary>
+        private string WarningWithName(string sharedWarning)
+        {
+            string name = Name;
+            // Without a usable name the warning stands alone, rather than below blank lines.
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return sharedWarning;
+            }
+
+            return name + Environment.NewLine + Environment.NewLine + sharedWarning;
         }
 
         public async Task<bool> CheckVerification()
